PanelHeader can only be set up once it has woken. If an owning panel configures a header that is still inactive, SetTitle and GetTitle throw a null reference, and AddTab and AddTabs silently drop their titles, while the index given to SetActiveTab is kept for later. Setup should work in any order: a title set early shows, tabs added early appear in the order given by the time the header starts, and the requested tab is selected once they exist. A header without a tab row keeps ignoring tabs, and headers that are already awake behave as they do today.

The header depends on Awake for everything it touches. titleText, tabsContainer and tabsController are all assigned there, and Unity does not run Awake on an object that sits inactive in the hierarchy. Any public method called before the first activation therefore works with null fields, and the methods react to that in three different ways.

SetTitle writes straight to titleText.text and GetTitle reads from it, so both throw a NullReferenceException. AddTab checks tabsController for null and returns, which is right for a header that has no "Tabs" child but wrong for one that has simply not woken: the title is gone and nothing says so. SetActiveTab stores the index first and only then returns, so that value does survive until Start and OnEnable push it. The index is thus designed for late application, while the things it points at are not.

This matters because the inventory and collection panels do a whole setup in one go: they call AddTabs, AddTabsChangedHandler, SetActiveTab(0) and SetTitle on their header. Whether that works depends on whether the header happens to be awake at that moment. I infer that they probably run after activation today, so I want the awake path to stay exactly as it is and only the early path to change.

The title is the easy half. Transform.Find and GetComponent work on inactive objects, so the label can be looked up the first time it is needed. I put the lookup in one private method that fills titleText when it is null and have SetTitle, GetTitle and Awake all go through it. Keeping the call in Awake means a header whose "Title" child is missing still fails on waking and not at some later SetTitle. The alternative is a stored pending title, but then GetTitle before Awake would need a rule of its own, whereas the lookup simply returns whatever text the label holds.

For the tabs I could do the same thing, finding the controller early and calling Refresh on it at once. I do not want to. TabsController is a component with a lifecycle of its own, and it probably prepares something in its own Awake; calling Refresh on it while the hierarchy is inactive relies on behaviour I would have to check there. Instantiating under an inactive container would be harmless, but Refresh and SetIndex may not be. Holding the titles as plain strings until the header is running avoids the question.

So early titles go into a list, and the remaining decision is when to drain it. Awake is tempting but has the same weakness: the header can wake before the component on its child does. Start runs after the Awake calls of everything activated together with it, and it already pushes activeTab to the controller. Building the queued tabs there, immediately before SetIndex, gives the natural order: tabs first, selection second. The cost is that queued tabs do not exist between Awake and Start, which I accept because nothing has been drawn for a freshly activated panel by then in the ordinary case.

That window does need care. OnEnable runs between Awake and Start and calls SetIndex(activeTab). With titles still waiting, it would select an index on a row that lacks those tabs, so it has to hold back while the queue is not empty; Start selects the tab anyway. SetActiveTab called in the same window has the same problem and gets the same condition, after it has stored the index. AddTab in the window must join the queue and not build directly, or a later tab would land in front of earlier ones. The rule is uniform: while anything is queued, all tab work waits for Start.

The null check on tabsController can no longer tell "not awake yet" from "no tab row", so I add a flag that Awake sets at its end. Before that, AddTab queues because it does not yet know whether there is a row. When Awake finds no "Tabs" child it empties the queue, and from then on AddTab falls through to the existing null check and returns. A header without tabs therefore goes on ignoring them whether they arrive early or late, and its queue cannot stay filled.

Take an inactive header with a "Tabs" child, and call AddTabs with "Weapons" and "Armor", then SetActiveTab(1) and SetTitle("Item inventory"). Under the present code both AddTab calls return at the null check, activeTab becomes 1, and SetTitle throws. Even without the title call, activation leads to SetIndex(1) on a row that never received the two tabs. With the new code the queue holds two titles, activeTab is 1 and the label reads "Item inventory". On activation OnEnable skips SetIndex because the count is 2, then Start creates "Weapons" and "Armor", calls Refresh once and calls SetIndex(1).

Now take the same calls on a header that has already started. The flag is true and the queue is empty, so each AddTab instantiates its tab and calls Refresh immediately, just as now, and SetActiveTab(1) reaches SetIndex(1) directly. I move the instantiation into a small shared method so that queued and immediate tabs are built identically, but the sequence of calls on this path does not differ from the present one.

One detail in the drain is the order of clearing and refreshing. Refresh may raise onChanged, which reaches the external handler, and that handler could call AddTab or SetActiveTab. If the queue were still full at that point, a new title would be appended and then wiped by the clear. Emptying the list before Refresh means such calls take the normal immediate path.

Tests should pin down the early path in play mode: title and tabs set on an inactive header, then activation, then a check after Start that the label, the number and order of the tabs and the selected index are right. A second case should add one tab before activation and another between Awake and Start, and expect them in that order. A third should use a header with no "Tabs" child and expect that early tabs cause neither an exception nor any new object. A last one should confirm that AddTab on a started header still yields its tab before the call returns.

@@ -3,8 +3,12 @@
  * driven by a TabsController. Awake finds the children and subscribes to the controller's change
  * event. The stored active index is pushed to the controller on Start and on each enable. Tab
  * changes are passed on to one external handler.
+ *
+ * The header may be set up while it is still inactive: the title is written at once, and tabs
+ * added before Awake are queued and built on Start, before the active index is applied.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +23,16 @@
         private TabsController tabsController;
         private Action<object, int, int> tabsChangedHandler;
         /// <summary>
+        /// Tells a header that has not woken yet from one that has no "Tabs" child; the tab
+        /// controller is null in both cases.
+        /// </summary>
+        private bool isAwake;
+        /// <summary>
+        /// Titles of tabs added too early to be built, in the order they were added. Start
+        /// empties it.
+        /// </summary>
+        private readonly List<string> pendingTabTitles = new List<string>();
+        /// <summary>
         /// Index asked for by SetActiveTab, kept even without a tab controller so Start and
         /// OnEnable can apply it later; defaults to 0.
         /// </summary>
@@ -26,7 +40,7 @@
 
         private void Awake()
         {
-            titleText = transform.Find("Title").GetComponent<Text>();
+            FindTitleText();
             tabsContainer = transform.Find("Tabs");
 
             if (tabsContainer != null)
@@ -35,22 +49,30 @@
                 // Subscribed once in Awake and not removed in this class.
                 tabsController.onChanged += HandleTabsChanged;
             }
+            else
+            {
+                // No tab row, so tabs added early are ignored like later ones.
+                pendingTabTitles.Clear();
+            }
+
+            isAwake = true;
         }
 
         private void Start()
         {
             if (tabsContainer != null)
             {
+                BuildPendingTabs();
                 tabsController.SetIndex(activeTab);
             }
         }
         /// <summary>
         /// Reapplies the stored index each time the panel is enabled again, so a SetActiveTab call
-        /// made while hidden takes effect.
+        /// made while hidden takes effect. Left to Start while queued tabs are not built yet.
         /// </summary>
         private void OnEnable()
         {
-            if (tabsContainer != null)
+            if (tabsContainer != null && pendingTabTitles.Count == 0)
             {
                 tabsController.SetIndex(activeTab);
             }
@@ -58,23 +80,61 @@
 
         public void SetTitle(string title)
         {
-            titleText.text = title;
+            FindTitleText().text = title;
         }
         public string GetTitle()
         {
-            return titleText.text;
+            return FindTitleText().text;
+        }
+        /// <summary>
+        /// Looks the label up on first use, so the title can be set before Awake.
+        /// </summary>
+        private Text FindTitleText()
+        {
+            if (titleText == null)
+                titleText = transform.Find("Title").GetComponent<Text>();
+
+            return titleText;
         }
 
+        /// <summary>
+        /// Builds the tab at once when the header is awake. Before Awake, or while earlier titles
+        /// still wait for Start, the title is queued so that the tabs keep their order.
+        /// </summary>
         public void AddTab(string title)
         {
+            if (!isAwake || pendingTabTitles.Count > 0)
+            {
+                pendingTabTitles.Add(title);
+                return;
+            }
+
             if (tabsController == null)
                 return;
 
+            CreateTab(title);
+
+            // reset tab
+            tabsController.Refresh();
+        }
+        private void CreateTab(string title)
+        {
             var go = Instantiate(tabPrefab, tabsContainer, false);
             var tab = go.GetComponent<Tab>();
             tab.SetTitle(title);
+        }
+        private void BuildPendingTabs()
+        {
+            if (pendingTabTitles.Count == 0)
+                return;
 
-            // reset tab
+            foreach (var title in pendingTabTitles)
+            {
+                CreateTab(title);
+            }
+
+            // Emptied before Refresh, so a change handler that adds a tab is not queued again.
+            pendingTabTitles.Clear();
             tabsController.Refresh();
         }
         public void AddTabs(string[] titles)
@@ -88,7 +148,8 @@
         {
             activeTab = index;
 
-            if (tabsController == null)
+            // Start applies the index once the queued tabs are built.
+            if (tabsController == null || pendingTabTitles.Count > 0)
                 return;
 
             tabsController.SetIndex(activeTab);
